A report can contain several drawing questions, but all drawing fields share one picture. Once a drawing exists for one question, opening the drawing screen from another starts with that picture in place. Creating a further drawing field throws the earlier picture away, and a preview that loads again shows whatever was drawn last, or nothing.

Each drawing field should keep the picture drawn for its own question, preview only that one, and reopen the drawing screen with it, or with a blank start if nothing has been drawn there. The values reported for each question must not change.

The trouble starts with where the picture lives. The view has no picture of its own; everything goes through `Utils.DrawnImage`, which is static. The constructor sets it to null, the existence check looks at it, and the preview is built from it. That works while a report has exactly one drawing question. The report builder, however, creates a drawing field for each question of that type, each with its own question id, so two of them in one report is an ordinary case.

The preview is the most visible victim. `AssignImageAndVisibility` builds its source with `ImageSource.FromStream(() => Utils.DrawnImage)`, so the delegate looks up the static each time the image is loaded. The picture shown is therefore the one held at load time, not the one held when the field was filled. If another question has been drawn in the meantime, a reload puts the wrong picture under this question.

Take two fields, A and B, where A's drawing is 4000 bytes and B's is 2500 bytes, saved in that order. Under the present lines, A's source and B's source both lead to the 2500-byte stream after the second save. A may still look right from its first load, but any later load decodes B's picture. With a copy per field, A's source opens a stream over its 4000 bytes and B's over its 2500, whatever the static holds.

The second example is a field created after A has been drawn. The constructor sets the static to null, so A's delegate now returns null and the existence check answers false for A, although the user drew something there. There is even a narrow window in which `IntermediateResult` has already computed `hasImage` as true, the static is cleared, and the queued call then fails on `Utils.DrawnImage.Position = 0`. With the new lines A holds its own copy, and clearing the static does not reach it.

Navigation has the same fault in the other direction. `BtnNavigate_Clicked` pushes the drawing page without saying which drawing it is for. If A has been drawn and the user taps B, the static still holds A's picture when the page is constructed. The page probably reads it as its starting point, since it is the only channel apart from the callback. So the field has to load the static with its own drawing, or with null, before the page is created.

I want the view to own its drawing and to treat `Utils.DrawnImage` purely as the handover point to and from the page. Removing the static altogether would be cleaner, but it would mean changing the page's constructor and whatever else reads the static. Keeping it as a handover point lets this view be corrected without asking anything new of that page.

Another route would be to rebuild the picture from the string passed to `IntermediateResult`, which the parameter comment describes as base64. I decide against it. The exact form of that string is the page's business, it might carry a prefix, and decoding it here would tie the preview to the reported value. The stream is already what the preview is made from, so copying it introduces no new assumption about format.

The copy goes into a small private nested class, `FieldDrawing`, which wraps a byte array that is never modified after it is copied. It has three jobs: capture the static, share a drawing back into it, and produce an image source. A null `FieldDrawing` means nothing has been drawn, so the flag that used to travel beside the static disappears. The rule that a null or zero-length stream counts as no picture moves into the capture step unchanged.

Threading matters in the callback. The existing comment says it may arrive off the UI thread, and the main-thread part runs later. I capture on the calling thread, store the result in the field, and hand that same object to the queued call. What gets shown is then exactly what was captured, even if another field is created or another drawing is saved before the queue runs. Today only the boolean is fixed at that point, while the picture itself is looked up again.

Stream position needs care too. The present code rewinds the shared stream once when it assigns the source, but the delegate returns the same stream object on every call, so a second load finds it wherever the first left it. The new source returns a fresh read-only `MemoryStream` over the bytes for each load, starting at zero. During capture I rewind before copying, and again afterwards so that any other reader of the static still finds it at the start.

When sharing a drawing back, I write the bytes into a newly created `MemoryStream` rather than wrapping the array. A wrapping stream has a fixed size and would let a writer alter the field's copy. I do not know that the page writes into the stream it finds, and it more likely replaces it, but an expandable stream is safe either way. If the user leaves without saving, the field's own drawing is untouched, because only the callback updates it.

The constructor still clears the static. Other code may rely on a new field leaving it empty, and it no longer harms fields that already exist, so only its comment has to change. Attachment does change: `OnParentSet` shows the field's own drawing and ignores whatever is in the static. A picture found there at that moment cannot safely be attributed to this question. `Dispose` lets go of the copy along with the source.

The visible states stay as they are: with a drawing, `PathImage` and `CancelButton` are shown and `DrawingPath` is hidden, and without one it is the reverse. As before, the source is only assigned when there is a picture. The cost is one extra copy of the encoded image per field, which seems a fair price for a preview that belongs to the right question.

Tests should pin down the two-field cases. Save different bytes through A and B, then read A's `ImgSource` stream twice and expect A's bytes in full both times. Create a third field and expect A to keep its preview after being attached again. Open the page from an undrawn field and expect the static to be null, then from A and expect A's bytes at position zero. Finally, a callback with an empty static should bring back the draw prompt for that field only.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Gardaria.Employee.Notify.Forms.Pages.Reports;
 using Gardaria.Employee.Notify.Forms.Helpers;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
@@ -8,7 +9,8 @@
 namespace Gardaria.Employee.Notify.Forms.Controls.Reporting.Trajectory
 {
     /// <summary>
-    /// Drawing path view
+    /// Drawing path view. Every view keeps its own copy of the image drawn for its question, so
+    /// one report can hold several of them.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DrawingPathView : ContentView, IDisposable
@@ -24,6 +26,11 @@
         private string questionId;
 
         /// <summary>
+        /// Drawing made for this question, null while nothing has been drawn
+        /// </summary>
+        private FieldDrawing drawing;
+
+        /// <summary>
         /// icon string
         /// </summary>
         /// <value>The icon.</value>
@@ -53,9 +60,9 @@
         public DrawingPathView()
         {
             Icon = "pencil.svg";
-            // Utils.DrawnImage is static and shared by every instance; clearing it here means a
-            // new field starts with no image, and creating another field also drops an image drawn
-            // for an earlier one.
+            // Utils.DrawnImage is static and only hands an image to and from the drawing page.
+            // Clearing it here leaves no earlier image behind for a new field, while the fields
+            // that already exist keep the copy they hold themselves.
             Utils.DrawnImage = null;
 
             this.InitializeComponent();
@@ -67,6 +74,7 @@
         public void Dispose()
         {
             ImgSource = null;
+            this.drawing = null;
             this.ImagePath.PropertyChanged -= ImagePath_PropertyChanged;
             this.result = null;
             // Clearing Content releases the visual tree so its handlers and bindings no longer
@@ -80,10 +88,10 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // The preview is set here rather than in the constructor so that an image already held
-            // in Utils when the view is attached is shown straight away.
-            bool hasImage = this.CheckIfImageExist();
-            this.AssignImageAndVisibility(hasImage);
+            // The preview is set here rather than in the constructor so that a view attached again
+            // shows the drawing it already holds. Utils is not consulted, because the image in it
+            // may belong to another question.
+            this.ShowDrawing(this.drawing);
             // This subscribes again every time the parent is set, and Dispose removes only one
             // subscription.
             this.ImagePath.PropertyChanged += ImagePath_PropertyChanged;
@@ -155,6 +163,10 @@
         /// <param name="e">E.</param>
         private void BtnNavigate_Clicked(object sender, EventArgs e)
         {
+            // Utils may still hold the image of another question, so it is loaded with this field's
+            // drawing, or emptied when there is none, before the page is created.
+            FieldDrawing.Share(this.drawing);
+
             // The page receives IntermediateResult as its callback, so saving a drawing refreshes
             // this view and forwards the value.
             this.Navigation.PushAsync(new DrawingTrajectoryPage(this.IntermediateResult));
@@ -166,14 +178,15 @@
         /// <param name="valueDrawable">string of base64</param>
         private void IntermediateResult(string valueDrawable)
         {
-            // The check runs on the calling thread, but visibility and source changes are
-            // marshalled to the main thread because this callback may arrive from the drawing page
-            // off the UI thread.
-            var hasImage = this.CheckIfImageExist();
+            // The copy is taken on the calling thread, before another field can replace or clear
+            // the shared image. Visibility and source changes are marshalled to the main thread
+            // because this callback may arrive from the drawing page off the UI thread.
+            var captured = FieldDrawing.Capture();
+            this.drawing = captured;
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.AssignImageAndVisibility(hasImage);
+                this.ShowDrawing(captured);
             });
 
             // The caller's callback is invoked even when no image exists, so an empty or cleared
@@ -182,46 +195,98 @@
         }
 
         /// <summary>
-        ///  Check whether imag eexist
-        /// </summary>
-        /// <returns>IF image exist return true.</returns>
-        private bool CheckIfImageExist()
-        {
-            // A null or zero-length stream counts as no image, which shows the draw prompt instead
-            // of the preview.
-            return (Utils.DrawnImage != null) && (Utils.DrawnImage.Length > 0);
-        }
-
-        /// <summary>
-        ///  Assigns the image to ImagePath object
-        /// </summary>
-        /// <param name="hasImage">show or not the image.</param>
-        private void AssignImageAndVisibility(bool hasImage)
-        {
+        ///  Shows the preview of a drawing, or the draw prompt when there is none
+        /// </summary>
+        /// <param name="current">drawing to preview, null for none.</param>
+        private void ShowDrawing(FieldDrawing current)
+        {
+            bool hasImage = current != null;
+
+            this.PathImage.IsVisible = hasImage;
+            this.DrawingPath.IsVisible = !hasImage;
+            this.CancelButton.IsVisible = hasImage;
+
             if (hasImage)
             {
-                this.PathImage.IsVisible = true;
-                this.DrawingPath.IsVisible = false;
-                this.CancelButton.IsVisible = true;
-                // The stream is shared and may have been read to its end by an earlier preview or
-                // by the drawing page; rewinding lets the image decode from the start each time it
-                // is shown.
-                Utils.DrawnImage.Position = 0;
-
-                // FromStream wraps a factory that returns the same Utils.DrawnImage each call, so
-                // the source always shows whatever stream Utils holds at load time, not a copy
-                // taken here.
-                this.ImgSource = ImageSource.FromStream(() => Utils.DrawnImage);
+                this.ImgSource = current.ToImageSource();
                 this.ImagePath.Source = this.ImgSource;
             }
-            else
-            {
-                this.PathImage.IsVisible = false;
-                this.DrawingPath.IsVisible = true;
-                this.CancelButton.IsVisible = false;
-            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Copy of the image drawn for one question
+        /// </summary>
+        private sealed class FieldDrawing
+        {
+            /// <summary>
+            /// encoded image, never modified after it has been copied
+            /// </summary>
+            private readonly byte[] image;
+
+            private FieldDrawing(byte[] image)
+            {
+                this.image = image;
+            }
+
+            /// <summary>
+            /// Copies the image that the drawing page left in Utils
+            /// </summary>
+            /// <returns>The copy, or null when there is no image.</returns>
+            public static FieldDrawing Capture()
+            {
+                var shared = Utils.DrawnImage;
+
+                // A null or zero-length stream counts as no image, which shows the draw prompt
+                // instead of the preview.
+                if (shared == null || shared.Length == 0)
+                {
+                    return null;
+                }
+
+                using (var copy = new MemoryStream())
+                {
+                    // The stream may have been left at its end, so it is rewound before the copy,
+                    // and again afterwards for any other reader.
+                    shared.Position = 0;
+                    shared.CopyTo(copy);
+                    shared.Position = 0;
+
+                    return new FieldDrawing(copy.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Places a drawing in Utils for the drawing page
+            /// </summary>
+            /// <param name="drawing">drawing to hand over, null to hand over no image.</param>
+            public static void Share(FieldDrawing drawing)
+            {
+                if (drawing == null)
+                {
+                    Utils.DrawnImage = null;
+                    return;
+                }
+
+                // The bytes are written to a new stream instead of wrapping the array, so that
+                // nobody can alter the field's copy through the shared stream.
+                var shared = new MemoryStream();
+                shared.Write(drawing.image, 0, drawing.image.Length);
+                shared.Position = 0;
+                Utils.DrawnImage = shared;
+            }
+
+            /// <summary>
+            /// Creates an image source for the preview
+            /// </summary>
+            /// <returns>Source that always shows this drawing.</returns>
+            public ImageSource ToImageSource()
+            {
+                // Every load gets a stream of its own, so the image decodes from the start no
+                // matter how often it is shown.
+                return ImageSource.FromStream(() => new MemoryStream(this.image, false));
+            }
+        }
     }
 }
